The zone overlay can be wrong on monitors with different display scaling. It is placed once, and its zones are drawn for whatever scale is in force at that moment. If the overlay's scale changes during or after that, because it has just moved to another monitor or because the display setting changes, the overlay can be left at the wrong size or its zones at the wrong scale until the cursor reaches another zone. Whenever the scale changes while zones are showing, the overlay should again cover the working area exactly, with every zone where a window would snap.

ShowZones takes a working area and zones in physical pixels, places the overlay with PlaceOnTop, then reads the DPI scale of the window and divides by it to lay the zones out in DIPs. The arithmetic is right for the scale it reads. The weakness is that both steps happen once per picture and nothing answers a scale that changes during the placing or after the drawing.

The early return makes this last. It compares visibility, working area, the zone list by reference and the active zone, and leaves when all four match. Scale is not among them. A drag that rests over one zone polls again and again with the same four values, so a picture that has gone wrong stays wrong until the active zone or the monitor changes.

There are two ways to get there. The first is the move between monitors. The service keeps one overlay and reuses it across drags, so the window can arrive with the scale of the last monitor it was on. When PlaceOnTop carries it across, WPF learns of the new scale and by default resizes a window to a rectangle suggested by the system, which is the old size multiplied by the ratio of scales. That probably happens inside the PlaceOnTop call, so the rectangle I asked for is overwritten by one I did not ask for. The second is a scale that changes once the boxes already exist, for instance when the display setting is altered.

Take the second case with numbers. The working area starts at X 0 and is 2560 pixels wide, with two zones of 1280 pixels each. Drawn at scale 1.0, each box is 1280 DIPs wide and the second sits at 1280. If the scale then becomes 1.5 and the area and zones stay the same, those boxes cover 1920 physical pixels each and the second begins at pixel 1920. The next poll brings the same four values and returns. With the redraw in place, each box becomes 1280 / 1.5, about 853.3 DIPs, which is 1280 physical pixels again, and the second starts at pixel 1280.

For the first case, suppose the overlay goes from a monitor at 1.0 to one at 1.5 whose area is 2560 by 1400. The request is for exactly that size, but the suggested rectangle may well be 3840 by 2100. The boxes could even be computed at the right scale and the window would still not match the working area. So redrawing alone is not enough; the placing has to be repeated too.

The natural hook is OnDpiChanged, which Window already offers for precisely this event. I override it, call the base first so the normal DpiChanged event is still raised, and then have the overlay placed and drawn again from the area, zones and active zone that ShowZones has stored. That means pulling the placing and drawing out of ShowZones into a private method that reads those fields, so both paths run the same code and cannot drift apart.

I do not want to place the window directly inside OnDpiChanged. WPF may still be in the middle of handling the change and could apply its suggested rectangle after my call, undoing it. Queuing the work on the dispatcher lets that handling finish first. BeginInvoke without a priority runs at Normal, which is ahead of rendering, so the corrected picture should normally be ready before the next frame is drawn. A small flag keeps several changes in quick succession down to one queued redraw.

The alternative the code suggests is to add the scale to the early return, so that the next poll repairs the picture. It is shorter, but it depends on a further poll coming, and it misses the crossing case: the scale read after PlaceOnTop would already be the new one, it would match on the next poll, and the wrongly sized window would stay. Calling PlaceOnTop twice would cover the crossing but not a later change of setting. The event covers both.

Some edges need care. A change can arrive before any zones have been given, or the overlay can be hidden before the queued work runs. The shared method therefore does nothing when the window is not visible or the zones are null; the next ShowZones does the full work anyway, because the early return requires visibility. Repeating the placement over the same area should not change the scale again, so I expect this to settle after one extra pass. The early return itself stays as it is for unchanged polls, but the summary on ShowZones has to mention the scale.

A test should use a window manager that records PlaceOnTop calls, on a UI thread with the dispatcher pumped. It should pin that a scale change while visible leads to one more placement with the same four numbers, that two changes before the queue runs still give one, that a change while hidden gives none, and that an identical second ShowZones places nothing.

@@ -21,6 +21,7 @@
     private WindowBounds _area;
     private IReadOnlyList<WindowBounds>? _zones;
     private int _active = -1;
+    private bool _redrawQueued;
 
     public ZoneOverlayWindow(IWindowManager windows)
     {
@@ -36,7 +37,8 @@
     /// <summary>
     /// Covers <paramref name="workingArea"/> (physical pixels) and draws <paramref name="zones"/>,
     /// highlighting <paramref name="activeZone"/> (-1 for none). Called on every poll of a drag, so
-    /// an unchanged picture is not drawn again.
+    /// an unchanged picture is not drawn again here. A change of the display scale is answered
+    /// separately, by <see cref="OnDpiChanged"/>.
     /// </summary>
     public void ShowZones(WindowBounds workingArea, IReadOnlyList<WindowBounds> zones, int activeZone)
     {
@@ -54,7 +56,45 @@
             Show();
         }
 
-        _windows.PlaceOnTop(_handle, workingArea.X, workingArea.Y, workingArea.Width, workingArea.Height);
+        Redraw();
+    }
+
+    /// <summary>
+    /// Places and draws the overlay again when its scale changes, be it by moving to another monitor
+    /// or by a new display setting. Otherwise the window keeps the size WPF gives it for the new
+    /// scale, and the zones keep the layout of the old one.
+    /// </summary>
+    protected override void OnDpiChanged(DpiScale oldDpi, DpiScale newDpi)
+    {
+        base.OnDpiChanged(oldDpi, newDpi);
+
+        if (_redrawQueued)
+        {
+            return;
+        }
+
+        // WPF may still resize the window while it handles the change, so the overlay is placed
+        // only after that is over.
+        _redrawQueued = true;
+        Dispatcher.BeginInvoke(new Action(() =>
+        {
+            _redrawQueued = false;
+            Redraw();
+        }));
+    }
+
+    /// <summary>
+    /// Covers the current working area and draws its zones at the current scale. Does nothing while
+    /// the overlay is hidden.
+    /// </summary>
+    private void Redraw()
+    {
+        if (!IsVisible || _zones is not { } zones)
+        {
+            return;
+        }
+
+        _windows.PlaceOnTop(_handle, _area.X, _area.Y, _area.Width, _area.Height);
 
         // Zones come in physical pixels, WPF lays out in DIPs.
         var dpi = VisualTreeHelper.GetDpi(this).DpiScaleX is <= 0 ? 1.0 : VisualTreeHelper.GetDpi(this).DpiScaleX;
@@ -66,14 +106,14 @@
             {
                 Width = zone.Width / dpi,
                 Height = zone.Height / dpi,
-                Background = i == activeZone ? ActiveFill : ZoneFill,
+                Background = i == _active ? ActiveFill : ZoneFill,
                 BorderBrush = Edge,
                 BorderThickness = new Thickness(2),
                 CornerRadius = new CornerRadius(6),
             };
 
-            Canvas.SetLeft(box, (zone.X - workingArea.X) / dpi);
-            Canvas.SetTop(box, (zone.Y - workingArea.Y) / dpi);
+            Canvas.SetLeft(box, (zone.X - _area.X) / dpi);
+            Canvas.SetTop(box, (zone.Y - _area.Y) / dpi);
             Surface.Children.Add(box);
         }
     }
